Exporting a level does more work than it needs to for platforms and hazards. The platform layer is gathered separately for its plain, one-way and sealed kinds, and the hazard layer separately for plain and falling spikes. Each combined list is then sorted by reading coordinates back out of the finished JSON objects. On a large level with many short runs this is wasted effort, repeated on every export. Make building these two layers cheaper. The exported JSON must stay exactly the same: same entries, same key order, same row-then-column order, same flags.

The platform layer is built today from three `Runs` calls, one each for `CellKind.Platform`, `CellKind.PlatformOneWay` and `CellKind.PlatformSealed`, and the hazard layer from two, for `CellKind.Hazard` and `CellKind.HazardDown`. Each call asks for a single kind, so each one probably walks the whole grid by itself. On a grid of 200 by 30 cells that means 18000 cell reads for platforms and 12000 for hazards, most of them landing on cells that belong to neither layer.

The second cost is the sort. Because the kinds arrive one after another, the joined list is out of order, and a comparator has to fix it. That comparator casts both entries to `JsonObject` and fetches "y" from each by name, then fetches "x" from each when the rows are equal. So every comparison costs two or four keyed lookups, just to recover coordinates that were plain integers a moment earlier. The order is only lost because the kinds are collected separately.

If one walk goes row by row and left to right, and closes a run whenever the kind changes, the runs come out in row-then-column order by construction. That removes the cause of the sort as well as the repeated walks. I add a private helper, `MixedRuns`, which takes the wanted kinds, finds each stretch of equal cells, skips stretches whose kind is not wanted, and writes an entry for the rest. The membership check happens once per stretch rather than once per cell.

Take row 4 of a six-wide level, with plain platform at x 0 and 1, one-way at 2, nothing at 3, and sealed at 4 and 5. The present code collects x 0 len 2, then x 2 len 1 with "oneWay", then x 4 len 2 with "sealed", and sorts a list that happens to be in order already. The new walk meets the same three stretches in the same sequence and skips the empty cell. Now put a plain run on row 5 and a one-way run on row 2. Today the row 5 entry is collected first and the sort swaps the two; the new walk reaches row 2 first, so the final list is the same.

The entries themselves must not drift, because the exported text depends on key order. Each one still gets "x", "y" and "len" first, followed by at most one flag: "oneWay" for one-way platforms, "sealed" for sealed ones, or "facing" set to "down" for falling spikes. Plain platforms and plain hazards carry no flag. Since the flag depends only on the cell kind, the helper can decide it directly, and the call sites no longer need to spell out the true and false arguments.

The boundaries deserve care. The inner loop checks `x < lv.Width` before reading, so a run that touches the right edge ends there and never continues into the next row. Two different platform kinds side by side remain two entries, because a change of kind closes the stretch. The cell that ends a stretch is read a second time when the next one starts, so a row that changes kind at every cell costs nearly two reads per cell. That is still below three for platforms and roughly level with two for hazards, and the sort is gone in either case.

I considered gathering every layer in one walk, terrain, grapples and breakables included. That would save more reads, but grapples are written as single cells rather than runs, and those layers have no sort to get rid of, so the extra dispatching buys less for more disturbance. Speeding up only the comparator, by keeping coordinates beside the entries, would leave the repeated walks in place. I also leave `Runs` as it stands, since terrain and breakables still use it and other code may call it.

A test should export a small level that mixes all three platform kinds and both hazard kinds, with neighbouring runs of different kinds, a run against the right edge, and a one-way run above a plain one. It should pin the full text of both lists, including flags and order. The program's tests already check that exporting an imported level again gives the same text, which is useful support, but that alone would not catch an order that is wrong in the same way both times.

@@ -1,7 +1,7 @@
 /*
  * Turns an EditorLevel into the JSON object tree the game reads, and ToJson renders that tree
  * through MiniJson.Write, passing !compact as the second argument. ToJsonObject writes the header,
- * grid size and marks, then the cell layers as horizontal runs (Runs) or single cells (Cells),
+ * grid size and marks, then the cell layers as horizontal runs (Runs, MixedRuns) or single cells (Cells),
  * movers, the placed items with their catalogue entries, and the boss arena. The Extra bag is
  * walked twice: flat values go near the top and nested objects or lists after the breakables
  * layer.
@@ -63,19 +63,10 @@
             root.Add("grapples", Cells(lv, CellKind.GrapplePost));
 
             // Platforms: plain, one-way and sealed, sorted by row then column.
-            List<object> platforms = Runs(lv, CellKind.Platform, false, false);
             // The three platform kinds are merged into one list: one-way runs get "oneWay": true,
             // sealed runs get "sealed": true, plain runs get neither.
-            platforms.AddRange(Runs(lv, CellKind.PlatformOneWay, true, false));
-            platforms.AddRange(Runs(lv, CellKind.PlatformSealed, false, true));
-            platforms.Sort(delegate(object a, object b)
-            {
-                // Each cell holds one kind, so no two runs share a start cell and the y-then-x
-                // order leaves no ties between kinds.
-                int cmp = MiniJson.Int((JsonObject)a, "y", 0).CompareTo(MiniJson.Int((JsonObject)b, "y", 0));
-                if (cmp == 0) cmp = MiniJson.Int((JsonObject)a, "x", 0).CompareTo(MiniJson.Int((JsonObject)b, "x", 0));
-                return cmp;
-            });
+            List<object> platforms = MixedRuns(lv, CellKind.Platform, CellKind.PlatformOneWay,
+                CellKind.PlatformSealed);
             root.Add("platforms", platforms);
 
             List<object> movers = new List<object>();
@@ -91,16 +82,9 @@
             root.Add("movers", movers);
 
             // Hazards: plain runs, plus falling spikes that carry their facing.
-            List<object> hazards = Runs(lv, CellKind.Hazard, (bool?)null);
-            // Falling spikes get "facing": "down"; plain hazard runs have no facing key, and the
-            // sort interleaves both by row then column.
-            hazards.AddRange(Runs(lv, CellKind.HazardDown, (bool?)null, false, "down"));
-            hazards.Sort(delegate(object a, object b)
-            {
-                int cmp = MiniJson.Int((JsonObject)a, "y", 0).CompareTo(MiniJson.Int((JsonObject)b, "y", 0));
-                if (cmp == 0) cmp = MiniJson.Int((JsonObject)a, "x", 0).CompareTo(MiniJson.Int((JsonObject)b, "x", 0));
-                return cmp;
-            });
+            // Falling spikes get "facing": "down"; plain hazard runs have no facing key, and both
+            // are interleaved by row then column.
+            List<object> hazards = MixedRuns(lv, CellKind.Hazard, CellKind.HazardDown);
             root.Add("hazards", hazards);
 
             root.Add("breakables", Runs(lv, CellKind.Breakable, (bool?)null));
@@ -208,6 +192,31 @@
             return outList;
         }
 
+        /// Horizontal runs of several cell types from one pass over the grid, so they come out in
+        /// row then column order without a sort. Each run is flagged by its own kind.
+        private static List<object> MixedRuns(EditorLevel lv, params CellKind[] kinds)
+        {
+            List<object> outList = new List<object>();
+            for (int y = 0; y < lv.Height; y++)
+            {
+                int x = 0;
+                while (x < lv.Width)
+                {
+                    int start = x;
+                    CellKind kind = lv.Get(x, y);
+                    // A change of kind or the right edge closes the run.
+                    do x++; while (x < lv.Width && lv.Get(x, y) == kind);
+                    if (Array.IndexOf(kinds, kind) < 0) continue;
+                    JsonObject entry = new JsonObject().Add("x", start).Add("y", y).Add("len", x - start);
+                    if (kind == CellKind.PlatformOneWay) entry.Add("oneWay", true);
+                    if (kind == CellKind.PlatformSealed) entry.Add("sealed", true);
+                    if (kind == CellKind.HazardDown) entry.Add("facing", "down");
+                    outList.Add(entry);
+                }
+            }
+            return outList;
+        }
+
         private static List<object> Cells(EditorLevel lv, CellKind kind)
         {
             List<object> outList = new List<object>();
